A product's e-shop record offers a net price and a VAT rate, but no price including VAT, so anyone checking what customers pay must work it out by hand. The record should offer that price for binding, rounded to two decimals, and empty when the net price or rate is missing.

The record holds a net price and evaluates SazbaDPH through a persistent alias that picks the highest matching Sazba for the product's rate kind and the e-shop's country. Nothing combines the two. Whoever needs the final price has to repeat the multiplication, and each repetition can differ in rounding or in what it does when no rate matches. Both inputs belong to this record, so the result belongs here too.

I compute the value on reading instead of storing it. The alias depends on Today() and on the VAT groups, so a saved gross price would go stale when a rate's validity ends, and it would need a new column. Another persistent alias multiplying the two would suit server-side filtering, but it would mix a decimal price with a double rate inside the criteria evaluator. Plain C# lets me convert the rate to decimal and fix the rounding explicitly. I mark the property NonPersistent so the intent is clear to the mapping. It has no setter, so the price is still entered as net.

The rate's P0 mask implies a fraction, so 21 % is probably held as 0.21; that should be checked against real SkupinaDPH rows. With a net price of 100 and a rate of 0.21, the record today gives just those two numbers, and afterwards BruttoCena gives 121.00. A net price of 0.50 at the same rate comes to 0.605, which becomes 0.61 because halves go away from zero; the default Math.Round would give 0.60.

If either input is null the result is null. Falling back to the net price would pass off an untaxed amount as final. A zero rate is a real rate and returns the net price rounded to two places. The net price is tested first, so a record without one never evaluates the alias. Tests should pin down the 0.605 case, both null cases and the zero rate. The new bindable field may also show up in lists built from AXBindable, and the header comment should mention the computed price.

@@ -2,6 +2,7 @@
  * Holds what one product carries for one e-shop: name, net price, stock quantity, the e-shop's ID,
  * display and export flags, and the last synchronization time. Produkt is reported as the owning
  * object. The VAT rate is not stored but evaluated through a persistent alias over VAT groups.
+ * The price including VAT is not stored either; it is computed from the net price and that rate.
  */
 using Torravio.Framework;
 
@@ -69,6 +70,23 @@
 		[PersistentAlias(@"[<SkupinaDPH>][DruhSazby = ^.Produkt.DruhSazbyDPH and NabizetProProdej and PlatnaOd <= Today() and PlatnaDo >= Today() and Zeme.Oid = ^.Eshop.Zeme.Oid].Max(Sazba)"), AXBindable("Sazba DPH", ShortDisplayName = "DPH", Mask = "P0")]
 		public double? SazbaDPH
 		{ get => AXEvaluateAlias<double?>(); }
+
+		/// <summary>
+		/// Price including VAT, computed from NettoCena and SazbaDPH and rounded to two decimal
+		/// places, halves away from zero. Null when the net price or the rate is missing, so that
+		/// a net price is never presented as the final one.
+		/// </summary>
+		[NonPersistent, AXBindable("Cena s DPH", Mask = "N2")]
+		public decimal? BruttoCena
+		{
+			get
+			{
+				if (NettoCena is decimal netto && SazbaDPH is double sazba)
+					return Math.Round(netto * (1 + (decimal)sazba), 2, MidpointRounding.AwayFromZero);
+
+				return null;
+			}
+		}
 
 		[AXBindable("Název")]
 		public string Nazev
